When an entity of this annulment type cannot be mapped, the 2002 text in MsgError is close to useless. It gives a property name without the reason, or a sentence with its first ten characters cut off. An entity without a Cabecera is worse: the caller still receives a message, although its Modelo was never set.

The 2002 text should say which property failed, with the full route for nested documents, and why. A missing Cabecera or a null document Item should be stated plainly. Any failed conversion should return null, so that nobody goes on with an incomplete message.

I start from what EntitiesAutoMapping does when something goes wrong. Every exception lands in one catch, which takes ex.Message, looks for "Property:" and keeps whatever begins 11 characters after the start of that label. That is the whole diagnosis. The inner exceptions are never looked at, so the reason for the failure is dropped even when the code below has written a good one.

The arithmetic also only works for one message shape. Without the label, IndexOf gives -1 and the substring starts at index 10. A message with fewer than 10 characters makes Substring throw inside the catch, so the exception leaves the method. With the label, 11 is the nine letters of "Property:" plus two more characters, which suits a carriage return and line feed. If the break were a single line feed, "Property:\nItem" would come out as "tem".

The missing Cabecera shows the second problem. The result of Mapper.Map goes straight into _message, and only then does the code set _message.Cabecera.Modelo. If Cabecera is null, that line throws, the catch fills in the error text, and the final return hands back the _message that was already assigned. So the caller gets an object and an error together, while the header comment promises null for caught errors.

With the English framework text, the value in that case is easy to work out. The exception message is "Object reference not set to an instance of an object." and it has no label, so MsgError becomes "2002 | Exception: erence not set to an instance of an object." Nothing in it points to Cabecera. Under the new lines the same entity gives "2002 | Exception: Cabecera - La entidad no tiene Cabecera informada." and the method returns null.

I want the mapped object held in a local variable and copied to _message only once its Modelo is set. That makes null the result of every failure, including one that might be raised while setting the header. Creating an empty Cabecera instead would silence the error, but it would produce a message with a header nobody filled in, and this converter has no values to put there. I check for the null directly and do not wait for the null reference exception, because only this spot knows which property is absent.

For the other failures, the information is in the exception chain. A nested document that fails most likely surfaces as one AutoMapperMappingException inside another, each naming a property in its own message, with the real cause innermost. I therefore walk from the outer exception through InnerException, collect the property names in order, join them with dots, and use the message of the last exception as the cause. I read names only from AutoMapperMappingException, so an unrelated message that happens to contain "Property:" is not mistaken for one.

I considered taking the property from the exception's own members and not from its text. Those members have changed between AutoMapper releases, and the code already relies on the label in the message, so keeping to the text adds no new dependency on a particular version. If a release words the label differently, the route is simply empty and the cause is still reported in full. That is a softer failure than today's cut sentence.

The name itself is read by trimming what follows the label and keeping its first line. This works for either kind of line break and for a name on the same line as the label. The cause is put on one line, because mapper messages can span several and MsgError is a single text. If the innermost exception is itself a mapper exception, its whole message serves as the cause; that may repeat the property name, which I accept in exchange for losing nothing.

IDOtroCom_Map needs a small part of this. Today a null value fails on value.GetType(), and the catch there prefixes "Error al mapear un objeto string o IDOtro. " to a generic null reference sentence. Once causes reach MsgError, that sentence is what people will read, so a null Item deserves its own wording. I raise it inside the same try, so the existing trace call and prefix still apply and a null Item is still an error, exactly as it is now.

The rethrow in that method creates a new Exception from the text alone, without passing the caught one along. Normally I would attach it. Here the last exception in the chain supplies the cause, so attaching it would push the prefixed text out of MsgError and leave only the bare inner message. I keep the throw as it stands and say why in the comment beside it.

As an example, take a document with a null Item, nested under a property I will call Detalle, where the outer mapper message ends in "Property:", a carriage return and line feed, and "Detalle", and the inner one ends the same way with "Item". Today the result is "2002 | Exception: Detalle". With the new lines it is "2002 | Exception: Detalle.Item - Error al mapear un objeto string o IDOtro. El Item del documento es nulo." The text still opens with the same code and the same outer name.

On the caller side, Books140Process copies MsgError into strMsgError, so that assignment keeps working and simply receives a longer text. Anything further on that compares the complete 2002 text would notice, and that still has to be checked. I separate route and cause with a hyphen, not another vertical bar, so that code splitting on the bar after the number finds the same two parts. Callers that used the object returned for an entity without Cabecera now get null, which is the intended difference.

Tests should pin down four things: an entity without Cabecera returns null and names Cabecera; a null Item gives a text containing the property and the Spanish cause; a failure in a nested document lists the outer property before the inner one; and a valid entity still returns a message whose Modelo is Item140. The nested case is the one to run against the real mapper, since my picture of how it nests its exceptions is an inference. A successful call should also leave an earlier MsgError alone, as the comment on the property says.

@@ -4,7 +4,8 @@
  * EntitiesAutoMapping rebuilds the configuration through InitializeAutomapper, maps the entity and
  * sets the header model to Item140. When an IDocumentoCom is mapped to DocumentoType, its Item
  * goes through IDOtroCom_Map. That method builds an IDOtroType from an exact IDOtroCom and returns
- * any other value unchanged. Caught errors give null and a MsgError text coded 2001 or 2002.
+ * any other value unchanged. Any failure gives null and a MsgError text coded 2001 or 2002; the
+ * 2002 text names the properties that led to the failure, outermost first, and then the cause.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.ComModel._140.Annulation;
@@ -17,7 +18,9 @@
 	public static class OtraInfoTrascTributaria_ArrendamientosLocalesNegocios_AnulAutomapper
 	{
         /// <summary>
-        /// Latest caught error text; successful calls leave it unchanged.
+        /// Latest error text; successful calls leave it unchanged. A 2002 text reads
+        /// "2002 | Exception: Outer.Inner - cause", or holds only the cause after the code when no
+        /// property is known.
         /// </summary>
         private static String _msgError;
         public static String MsgError
@@ -33,18 +36,23 @@
                 // A null entity returns null without reconfiguring or touching MsgError.
                 if (comEntity != null && InitializeAutomapper())
                 {
-                    _message = Mapper.Map<Interfaces140.Entities.ComModel.Annulation.IOtraInfoTrascTributaria_ArrendamientosLocalesNegocios_AnulCom, LROEPF140ArrendamientosLocalesNegociosAnulacionPeticion>(comEntity);
-                    // Runs after mapping, so Modelo is Item140 whatever the source held; a null
-                    // Cabecera is reported as a 2002 error.
-                    _message.Cabecera.Modelo = Modelo140Enum.Item140;
+                    LROEPF140ArrendamientosLocalesNegociosAnulacionPeticion mapped = Mapper.Map<Interfaces140.Entities.ComModel.Annulation.IOtraInfoTrascTributaria_ArrendamientosLocalesNegocios_AnulCom, LROEPF140ArrendamientosLocalesNegociosAnulacionPeticion>(comEntity);
+                    if (mapped.Cabecera == null)
+                    {
+                        _msgError = MappingErrorText("Cabecera", "La entidad no tiene Cabecera informada.");
+                    }
+                    else
+                    {
+                        // Runs after mapping, so Modelo is Item140 whatever the source held.
+                        mapped.Cabecera.Modelo = Modelo140Enum.Item140;
+                        // Assigned last, so a failure never returns an incomplete message.
+                        _message = mapped;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Keeps the text from 11 characters past the start of "Property:", skipping the
-                // 9-character label plus two characters; without the label, IndexOf is -1 and the
-                // text starts at index 10.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = DescribeMappingError(ex);
             }
 
             return _message;
@@ -95,8 +103,13 @@
             try
             {
 
-                // Exact runtime type match: subclasses of IDOtroCom fall to the else branch, and a
-                // null value throws in GetType and is handled by the catch.
+                // Handled by the catch below, which adds its prefix to this text.
+                if (value == null)
+                {
+                    throw new ArgumentException("El Item del documento es nulo.");
+                }
+
+                // Exact runtime type match: subclasses of IDOtroCom fall to the else branch.
                 if (value.GetType() == typeof(IDOtroCom))
                 {
                     // CodigoPais and IDType are converted by enum casts, and CodigoPaisSpecified
@@ -121,10 +134,66 @@
 
                 Tools.TraceUtils.TraceError(_msg);
 
-                // Propagates out of Mapper.Map to the 2002 handler in EntitiesAutoMapping.
+                // Propagates out of Mapper.Map to the 2002 handler in EntitiesAutoMapping. No inner
+                // exception is attached, so that _msg is the cause shown in MsgError.
                 throw new Exception(_msg);
             }
             return retVal;
+        }
+
+        #endregion
+
+        #region Descripcion de errores
+        // Precedes the property name in the message of an AutoMapperMappingException.
+        private const String PropertyLabel = "Property:";
+
+        private static readonly Char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Builds the 2002 text from the whole exception chain: the failed properties, outermost
+        /// first, and the message of the innermost exception on a single line.
+        /// </summary>
+        private static String DescribeMappingError(Exception ex)
+        {
+            String path = String.Empty;
+            Exception cause = ex;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                String property = FailedProperty(current);
+                if (property.Length > 0)
+                {
+                    path = path.Length == 0 ? property : String.Concat(path, ".", property);
+                }
+                cause = current;
+            }
+
+            return MappingErrorText(path, String.Join(" ", cause.Message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        /// <summary>
+        /// Property named by an AutoMapper exception, or an empty text if it names none.
+        /// </summary>
+        private static String FailedProperty(Exception ex)
+        {
+            if (!(ex is AutoMapperMappingException))
+            {
+                return String.Empty;
+            }
+
+            Int32 start = ex.Message.IndexOf(PropertyLabel, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return String.Empty;
+            }
+
+            // The name is the first line after the label, whatever the line break.
+            return ex.Message.Substring(start + PropertyLabel.Length).Trim().Split(LineBreaks)[0].TrimEnd();
+        }
+
+        private static String MappingErrorText(String path, String cause)
+        {
+            return "2002 | Exception: " + (path.Length == 0 ? cause : String.Concat(path, " - ", cause));
         }
 
         #endregion
